The settings class has general string slots up to Other10 and general number slots up to Other_N5, but each can be read only through its own property. Code that wants to go through all of them, to show or check them, has to spell out every property by hand and can easily miss one. Please let callers read a general slot by its number, counted from 1 as in the property names, and find out how many slots of each kind there are. A number with no slot should be refused clearly. Settings already saved must still load.

The general slots are separate private fields, each behind its own property: Other10 simply returns _Other10 and Other_N5 simply returns _Other_N5. The number in the name is the only thing that tells one slot from the next, yet a caller cannot use that number as a value. A loop over the slots is impossible without reflection, so any code that goes through all of them needs one statement per property. Nothing warns when one of those statements is left out or typed twice.

What is missing is therefore a way to go from a number to a slot. I want one reading method for the strings and one for the doubles, named GetOther and GetOther_N so that they sit next to the property names they mirror. Two methods are better than one because the slot types differ; a single method would have to return object and push a cast onto every caller. Each method is a plain switch from the number to the field.

The obvious alternative is to replace the separate fields with an array and let the properties index into it. The header comment rules that out: binary serialization stores the private fields by name, and renaming or removing one affects data that has already been saved. So the fields stay exactly as they are, and the new code only reads them. Even an extra array field kept beside them would enter the saved form, and it could also drift out of step with the properties.

The upper limits need to be available too, otherwise a caller would write 10 and 5 into its own loops. I will expose them as OtherCount and Other_NCount. Making them constants matters here: the formatter saves instance fields, and a constant is not one, so neither count reaches the saved data. A short comment beside them should say so, because they will stand directly under the serialized fields and could be mistaken for more of the same.

Numbering starts at 1. Zero-based access would be more usual in C#, but then slot 9 would mean Other10, which invites exactly the sort of slip this is meant to remove. With names and numbers lined up, a caller loops from 1 to OtherCount inclusive. That differs from the common loop shape, so the comment on the string method has to state where the count begins.

Take an object whose Other10 is "abc" and whose Other_N5 is 2.5. Today the only way to those values is to write Other10 and Other_N5 literally. Afterwards GetOther(10) gives "abc" and GetOther_N(5) gives 2.5, while the two properties return the same values as before. GetOther(0) and GetOther(11) have no slot behind them, and neither has GetOther_N(6). These throw ArgumentOutOfRangeException, carrying the rejected number and a message that gives the valid range. Returning null or zero instead would be misleading, since the setters store whatever they are handed and both can be genuine slot contents.

I am keeping this to reading. Going through every slot is where the numbered names get in the way, whereas an assignment normally concerns one slot whose use the caller already knows, and the properties serve that well. The methods hand back the stored value untouched: a null string comes back as null, and a NaN comes back as NaN. The header comment describes each slot as a field behind a plain property, so it should gain a sentence about access by number and the fact that this adds no field.

A test should give every slot a different value and compare each numbered read with the matching property, because a crossed case in a switch is the one likely mistake and equal values would hide it. It should also check 0 and one past each count for the exception. Finally, a round trip through the formatter, ideally starting from data saved before this change, should confirm that existing settings still load with the same values.

@@ -2,7 +2,8 @@
  * Serializable settings holder for a path string, an app-type string, ten general string slots and
  * five general double slots. Each is a private field behind a plain get/set property. Strings
  * start empty and numbers start at zero. Binary serialization stores the private fields by name,
- * so renaming or removing a field affects data that has already been saved.
+ * so renaming or removing a field affects data that has already been saved. The general slots can
+ * also be read by number, counted from 1 as in the property names; this adds no stored field.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -36,6 +37,12 @@
         private double _Other_N3 = 0.0;
         private double _Other_N4 = 0.0;
         private double _Other_N5 = 0.0;
+
+        /// <summary>
+        /// Number of general slots of each kind. Constants are not part of the serialized data.
+        /// </summary>
+        public const int OtherCount = 10;
+        public const int Other_NCount = 5;
 
         /// <summary>
         /// Setters store the value as given, including null, with no trimming or validation. The
@@ -107,6 +114,28 @@
         }
 
         /// <summary>
+        /// Reads a general string slot by number, from 1 (Other1) to OtherCount (Other10).
+        /// </summary>
+        public string GetOther(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Other1;
+                case 2: return _Other2;
+                case 3: return _Other3;
+                case 4: return _Other4;
+                case 5: return _Other5;
+                case 6: return _Other6;
+                case 7: return _Other7;
+                case 8: return _Other8;
+                case 9: return _Other9;
+                case 10: return _Other10;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + OtherCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The numeric slots accept any double, including NaN and infinities.
         /// </summary>
         public double Other_N1
@@ -134,6 +163,23 @@
             get { return _Other_N5; }
             set { _Other_N5 = value; }
         }
+
+        /// <summary>
+        /// Reads a general numeric slot by number, from 1 (Other_N1) to Other_NCount (Other_N5).
+        /// </summary>
+        public double GetOther_N(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _Other_N1;
+                case 2: return _Other_N2;
+                case 3: return _Other_N3;
+                case 4: return _Other_N4;
+                case 5: return _Other_N5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + Other_NCount + ".");
+            }
+        }
     }
 
 }
